In the bill detail form, double-clicking a grid row always opens a bill, and so does the bill button. Code that shows the form cannot turn the double click off, so a stray double click while reading the rows opens a bill nobody asked for. Let that code choose whether a double click opens the bill, either before the form is set up or while it is in use. By default it should still open, and the button must always work.

The form wires two routes to the same handler: grid.RowDoubleClick and btnBill.Click are both subscribed to action.doShowBill, and both subscriptions are unconditional. The button is a deliberate gesture, while a double click on a row is easy to make by accident. Nothing on the form lets its owner keep the first and drop the second. The grid field is internal, so code in the same assembly could try to detach the handler itself, but it would need the action instance and would have to know exactly when the subscription was made. That knowledge belongs in the form.

I want a boolean property, OpenBillOnDoubleClick, that starts out true. It covers only the double click. An option that closed both routes would leave btnBill on the form doing nothing when pressed, which is worse than having no option. With the button untouched, a bill can still be opened whatever the setting. The property is public because it is a choice for whoever shows the form, unlike the control fields.

One way to do it is to subscribe a small lambda that checks the flag and then forwards to doShowBill. I prefer to attach and detach the handler itself. The wiring in InitializeAction already passes the action's methods straight to the events, and this keeps that style: no wrapper restates the handler's parameters, and with the option off this form leaves no row double-click handler on the grid. The cost is that the setter needs the action after InitializeAction has returned, where today it is only a local. A private field, boundAction, holds it.

Timing is the main edge case. The action takes the form in its constructor and the form also comes back from GamlReader.LoadForm, so the property may be set before or after the events are wired; which comes first in practice still has to be checked. Both must work. Before wiring, boundAction is null, so the setter only records the value and InitializeAction reads it. Afterwards, the setter changes the subscription at once. I assign boundAction after all the subscriptions, so a non-null value means the wiring is complete.

The other edge case is assigning the same value again. If a form that is already wired had true assigned once more and the setter simply subscribed, one double click would call doShowBill twice. The setter therefore returns early when the value is unchanged. Running InitializeAction twice still doubles the handlers, as the existing comment warns, and I leave that alone.

Take a form whose owner sets nothing: a row double click calls doShowBill once, both now and afterwards. If the owner sets the property to false before wiring, a double click calls it zero times, where the present lines always give one call, and a click on btnBill still gives one. Setting false and then true on a wired form brings the double click back to exactly one call. A test should pin down those counts, plus the repeated assignment of true. The header comment also needs a sentence, since it says the form hands the control events to the action and this one becomes optional.

@@ -2,7 +2,8 @@
  * Looks up the filter, summary and grid controls of a bill detail form by name and hands their
  * events to a ShouldPorRBillDetailAction. Besides the controls it shares with
  * BranchFeeRptBillDetailForm, it binds two selector edits and a label. None of those three gets an
- * event here; they are kept only as internal fields.
+ * event here; they are kept only as internal fields. The double click on a grid row is handed over
+ * only while OpenBillOnDoubleClick is true, which is the default.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,34 @@
         internal Galbenia.Windows.Controls.CheckBox ifshowred;
         internal Galbenia.Windows.Controls.XWGrid grid;
         internal Galbenia.Windows.Controls.Button btnBill;
+
+        // The action whose handlers are subscribed; null until InitializeAction has wired them.
+        private ShouldPorRBillDetailAction boundAction;
+        private bool openBillOnDoubleClick = true;
+
+        /// <summary>
+        /// Whether a double click on a grid row opens the bill. It can be set before or after the
+        /// form is initialized. The bill button works regardless of this option.
+        /// </summary>
+        public bool OpenBillOnDoubleClick
+        {
+            get { return openBillOnDoubleClick; }
+            set
+            {
+                // Setting the same value again must not add a second subscription.
+                if (openBillOnDoubleClick == value)
+                    return;
+                openBillOnDoubleClick = value;
+
+                // Nothing is wired yet; InitializeAction will read the option itself.
+                if (boundAction == null)
+                    return;
+                if (value)
+                    grid.RowDoubleClick += boundAction.doShowBill;
+                else
+                    grid.RowDoubleClick -= boundAction.doShowBill;
+            }
+        }
 
         public ShouldPorRBillDetailForm()
         {
@@ -49,9 +78,12 @@
             // method twice would make every handler fire twice.
             var action = (ShouldPorRBillDetailAction)Action;
             statButton.Click += action.doStat;
-            grid.RowDoubleClick += action.doShowBill;
+            if (openBillOnDoubleClick)
+                grid.RowDoubleClick += action.doShowBill;
             grid.RowRendering += action.doRowRendering;
             btnBill.Click += action.doShowBill;
+            // From here on OpenBillOnDoubleClick changes the grid subscription directly.
+            boundAction = action;
         }
     }
 }
